Objects that spawn others from their own update change the list while the controller is still walking it. With a front-to-back walk, inserting near the front makes the current object update twice in one pass, and an appended object updates in the pass that created it. Please add an option, off by default, that keeps such newcomers out of the list, its count and its lookups until every object has been updated, then places them before the controller's own post-update step. They should still get their parent immediately, a bad insert position should still fail at the call, and forced deletion and termination must cover waiting objects.

The weakness sits where two things meet. `AddObject` and `InsertObject` write straight into `_objectList`, and the forward walk in `Update` goes over that same list by position, with `i < _objectList.Count` evaluated again on every step. Nothing separates the objects that were present when the walk began from the ones that arrive because of it.

Take a forward walk over a list holding A and B, where A, during its update, inserts C at index 0 a single time. At `i = 0` A runs and the list becomes C, A, B. The index moves to 1, which is A again, so A updates twice. Then B runs at 2, and C is never updated in that pass. If A inserts on every update rather than once, each insertion pushes A one slot ahead of the index again, and the walk never reaches its end.

Appending is gentler but still surprising. With A and B in the list and A adding C through `AddObject`, the count grows to 3 before the loop condition is checked again, so C is updated in the same pass that created it. If C spawns something in turn, that object also runs in this pass. For some games that is what is wanted, for others a new object should start on the next call, and today there is no way to choose.

The header comment says the walk can also run back to front. There an insertion near the front probably pushes an object that has not had its turn into a slot the walk has already passed, so it gets skipped instead of doubled. The cause is the same, which is why I want a remedy that does not depend on direction.

One alternative is to correct the loop index whenever something is inserted before it. That would stop the double update, but it ties the insertion code to the loop's position and direction, and it does nothing about appended objects running at once. Another is to walk over a copy of the list. That copies the list on every call, and an object force-deleted halfway through would still be updated from the copy. Holding newcomers aside until the walk is over leaves both loops as they are and costs almost nothing when no object spawns another.

It has to be an option, and it has to start off. `GameObjectController` and `MapObjectController` both derive from this class and call `AddObject`, and some game code probably relies on a fresh object getting its first update in the same pass. With `_IsDeferAdd` false, both methods go on to the same `_objectList.Add` and `_objectList.Insert` calls as now.

When the option is on, the holding applies only while objects are being walked, which `_IsInUpdatePass` records. It turns true inside the `_IsNeedUpdate` check, just before the direction is chosen. An object added from an override of the controller's `PreUpdate` therefore still enters the list directly and takes part in the coming walk, which seems right, because nothing is being iterated at that point.

The held objects join before the controller's `PostUpdate`. A subclass that overrides that hook to look over the list then sees the newcomers there, as it does now. Each waiting entry stores the object and the index that was asked for, with a negative index standing for an append, and entries are replayed in the order they were requested. In the first example A runs at 0, B at 1, and only then does C go in at index 0. The list ends as C, A, B with A and B updated once each, and C takes its first turn on the next call.

Indices need some care. `List.Insert` throws for a position outside the list, and that failure should stay at the call that made the mistake, not turn up later at the end of the walk. So the deferred branch throws `ArgumentOutOfRangeException` itself when the index is negative or greater than the list count plus the number already waiting. The waiting ones count because they will be in place by the time this entry is replayed. `SetParentController` still comes first in both methods, so the parent is available immediately whether or not the object is held.

An index that was valid when given can still be too large by the end, because a forced delete shortens the list in the meantime. Suppose the list is A, B, then A inserts C at 2 and B force-deletes A. Only B is left, and inserting at 2 would throw. Limiting the position with `Mathf.Min` to the current count gives 1, and the result is B, C. That is also what immediate insertion followed by the same deletion leaves behind.

Forced deletion itself has to know about waiting objects. `GameFramework` moves an object by asking its parent controller to force-delete it, and since the parent is set at once, that request can reach a controller where the object is still waiting. If only `_objectList` were searched, the request would do nothing and the object would appear in the old controller after all. So when `Remove` finds nothing, `DelObject` looks through the waiting entries and drops the match, again without calling `Term`. An ordinary delete needs no special case: `RequestDelete` marks the object, and the mark goes with it into the list.

`Term` has the same gap to close. If some object ends the controller from inside its update, the waiting objects must be terminated and forgotten too, otherwise they would join a list that has just been cleared. It now calls `Term` on each waiting object and empties that list after dealing with the main one.

A hook that throws would be a nasty case if the flag were simply reset after the loop. It would stay true, and objects added later from outside any walk would be held back as well. So the walk moves into its own private method and `Update` calls it inside `try`/`finally`, which clears the flag and joins the waiting objects in every case. The exception still reaches the caller and `PostUpdate` is still not run after it, as now. Joining does not check the option, so turning it off in the middle of a walk strands nobody.

Tests should first pin the default: with the option off, an appended object updates in the same pass. With it on, they should check that A and B each update once in the insertion example, that C is absent during the walk and present in `PostUpdate`, and that the final order is C, A, B. Beyond that I want cases for an index past the end failing at the call, for the shortened list giving B, C, for force-deleting a waiting object, for `Term` called mid-walk, and for an add made after a hook has thrown going straight into the list.

@@ -3,7 +3,8 @@
  * separate pass after they request deletion. Added or inserted objects get this controller as
  * their parent. Update runs the controller's own PreUpdate, then each object's three hooks front
  * to back or back to front, then PostUpdate. Removal happens in ExecDeleteObject, so objects that
- * request deletion during Update stay in the list until that call.
+ * request deletion during Update stay in the list until that call. With SetDeferAdd(true), objects
+ * added or inserted while the others are being updated wait and join the list before PostUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,21 @@
 	/// </summary>
 	protected bool _IsNeedUpdate;
 	private bool _IsForward = true;
+	private bool _IsDeferAdd;
+	/// <summary>
+	/// True only while the objects in the list are being updated.
+	/// </summary>
+	private bool _IsInUpdatePass;
+	private readonly List<PendingObject> _pendingList = new List<PendingObject>();
+
+	/// <summary>
+	/// An object waiting to join the list. A negative index means the end of the list.
+	/// </summary>
+	private struct PendingObject
+	{
+		public GameObjectBase _object;
+		public int _index;
+	}
 
 	public GameObjectControllerBase()
 	{
@@ -35,15 +51,40 @@
 		_IsForward = isForward;
 	}
 
+	/// <summary>
+	/// When set, an object added or inserted during another object's update joins the list only
+	/// after every object has been updated, just before PostUpdate. Until then it has its parent
+	/// but is not counted or found. Off by default.
+	/// </summary>
+	public void SetDeferAdd( bool isDefer )
+	{
+		_IsDeferAdd = isDefer;
+	}
+
 	public void AddObject( GameObjectBase obj )
 	{
 		obj.SetParentController( this );
+		if( _IsDeferAdd && _IsInUpdatePass )
+		{
+			_pendingList.Add( new PendingObject { _object = obj, _index = -1 } );
+			return;
+		}
 		_objectList.Add( obj );
 	}
 
 	public void InsertObject( GameObjectBase obj, int index )
 	{
 		obj.SetParentController( this );
+		if( _IsDeferAdd && _IsInUpdatePass )
+		{
+			// Checked here so that a bad index still fails at the call, as List.Insert does.
+			if( index < 0 || index > _objectList.Count + _pendingList.Count )
+			{
+				throw new System.ArgumentOutOfRangeException( "index" );
+			}
+			_pendingList.Add( new PendingObject { _object = obj, _index = index } );
+			return;
+		}
 		_objectList.Insert( index, obj );
 	}
 
@@ -53,7 +94,18 @@
 		// flagged for ExecDeleteObject.
 		if( isForce )
 		{
-			_objectList.Remove( obj );
+			if( !_objectList.Remove( obj ) )
+			{
+				// It may still be waiting for the end of the update pass.
+				for( int i = 0; i < _pendingList.Count; i++ )
+				{
+					if( _pendingList[i]._object == obj )
+					{
+						_pendingList.RemoveAt( i );
+						break;
+					}
+				}
+			}
 		}
 		else
 		{
@@ -103,6 +155,12 @@
 			obj.Term();
 		}
 		_objectList.Clear();
+
+		foreach( var pending in _pendingList )
+		{
+			pending._object.Term();
+		}
+		_pendingList.Clear();
 	}
 
 	protected virtual void PreUpdate()
@@ -117,8 +175,25 @@
 	{
 		PreUpdate();
 
+		try
+		{
+			UpdateObjects();
+		}
+		finally
+		{
+			// Done even when an object throws, so that later adds are not held back.
+			_IsInUpdatePass = false;
+			JoinPendingObjects();
+		}
+
+		PostUpdate();
+	}
+
+	private void UpdateObjects()
+	{
 		if( _IsNeedUpdate )
 		{
+			_IsInUpdatePass = true;
 			if( _IsForward )
 			{
 				for( int i = 0; i < _objectList.Count; i++ )
@@ -142,8 +217,23 @@
 				}
 			}
 		}
-
-		PostUpdate();
+	}
+
+	private void JoinPendingObjects()
+	{
+		foreach( var pending in _pendingList )
+		{
+			if( pending._index < 0 )
+			{
+				_objectList.Add( pending._object );
+			}
+			else
+			{
+				// A forced delete may have shortened the list since the index was given.
+				_objectList.Insert( Mathf.Min( pending._index, _objectList.Count ), pending._object );
+			}
+		}
+		_pendingList.Clear();
 	}
 
 	public void ExecDeleteObject()
